The Field settings come in five letter groups, and in each group the ten s slots have a lookUp twin. Today that link exists only in the property names, so any code that needs a group's slots with their lookUps has to spell out twenty properties and match them by hand, where one wrong letter goes unnoticed. I want the settings row itself to hand over each group's ten slots in letter order, every one together with its own lookUp, unfilled slots included. Existing properties, their values and how the row is queried must stay as they are.

The row stores its Field settings as separate string properties, and the only thing that ties AcFieldBsa to AcFieldBsalookUp is the spelling. The comment above the lookUp series says so outright: the pairing exists only in the names, and nothing in the class links the two values. That is fine for storage, but it leaves a rule about this row's own data in the hands of whoever reads it. The class is the one place where the rule can be stated once and then relied on.

The cost shows as soon as someone wants to walk a group. Ten slots with a twin each means twenty property names per group, and five groups means a hundred. All of them are nullable strings, so the compiler accepts any mix: putting AcFieldMsdlookUp next to AcFieldMse, or an O lookUp next to an M slot, builds cleanly and yields a plausible but wrong result. The names differ by a single letter in the middle, which is exactly the sort of slip that a review misses.

Take a row where AcFieldBsa is "Colour" and AcFieldBsalookUp is "T". Under the present lines a reader gets "Colour" from one property and "T" from another, and has to know that they belong together. With the new lines, GetFieldBsPairs returns ten elements, the first of which has Slot 'a', Value "Colour" and LookUp "T". If nothing else in that series is filled, the other nine carry the letters 'b' to 'j' with null in both remaining members.

A second row shows why unfilled slots must stay in the result. Suppose AcFieldSsc is null while AcFieldSsclookUp is "X". Nothing in the class forbids that today, and nothing will. GetFieldSsPairs gives 'c', null, "X" as its third element. If I dropped entries with a null Value, the stray lookUp would vanish silently and later positions would shift. A caller that wants only filled slots can filter in one short expression, whereas a caller that needs the gaps could not restore them.

I return a small named type, FieldPair, rather than a tuple or a dictionary keyed by property name. Value and LookUp have the same type, so clear member names matter at the point of use. A readonly record struct states the three members in one line and compares by value, which makes assertions simple. The file already uses a file-scoped namespace, so the language version is recent enough for record structs, and nesting the type keeps it beside the groups that it describes.

The Slot member is a char holding the letter that tells the properties apart. A numeric index would have to be translated back to a letter whenever someone wants to find the property behind an entry, and the full property name would push callers towards parsing strings. The letter is the piece of the name that both twins share, so it is the natural key, and it lets a caller label a slot without counting positions.

Reflection is the obvious shortcut: build "AcField" plus a group, an s and a letter, and read the property by name. It would be much shorter, but it turns a compile-time reference into a string, so a renamed property would fail only when the code runs, and searching for uses of a property would miss it. Fifty plain constructor calls are longer and duller, yet each one is checked by the compiler and can be read at a glance. In a class made of explicit properties that suits the style better.

I also considered get-only properties for the five lists. The import of System.ComponentModel.DataAnnotations.Schema sits right there, so marking them as not mapped would be possible. Still, a property becomes part of the object's visible shape: a serialiser would normally write it out, and anything that enumerates properties would meet it. The class is handed out as IQueryable<THeSetParam> by the manager's Get, so it probably is a mapped entity. Methods avoid the question, since neither column mapping nor ordinary serialisation picks them up.

That queryable does bring one limit. A method on the row cannot be translated into SQL, so the pairs are meant for a row that has already been loaded, not for a filter condition inside the query. Code that filters on a particular setting keeps using the property directly, as it can now. I put this into the comment on the first method, because the mistake is easy to make and the failure would otherwise appear only when the query runs.

There is one method per group instead of a single method that takes a group letter. With a parameter I would have to decide what an unknown letter means, and a typing mistake would surface at run time. Five names, GetFieldBsPairs, GetFieldSsPairs, GetFieldOsPairs, GetFieldMsPairs and GetFieldCsPairs, leave no invalid input to handle. Someone who really has the letter only at run time can write a small switch, and that is then their decision about unknown values.

The S group needs a little care because its declarations run differently: AcFieldSsjlookUp follows directly after AcFieldSsj and the next property is AcFieldSda, whereas in the B group AcFieldBsjlookUp comes after AcFieldBsilookUp and before AcFieldBna. Declaration order must not leak into the result. All five methods list a to j explicitly, so a caller can treat the groups alike. The n and d slots are a different matter from the s and lookUp pairs, so they stay outside this.

Each call builds a fresh array from the current values. The result is therefore a snapshot: assigning AcFieldOsa afterwards does not alter a list obtained earlier, and calling again gives the new value. Since the array is not kept anywhere, even a caller who casts it back and overwrites an element cannot affect the row. I do not store the list, because every property has a public setter and a stored copy would go stale on the next assignment. Ten small structs per call are cheap.

Two comments stop being true and have to change too. The header says that the class has no methods and that reading and assigning is all it does; it should now mention the pairing, while the remarks about null and about the non-nullable members still hold. The comment on the lookUp series should point to the method, yet keep the warning that nothing checks one value against the other. IReadOnlyList also needs the System.Collections.Generic import. No existing property changes its name, type or default.

The test worth having guards against a wrong letter in those fifty lines. It should assign every AcField string property its own name as its value, call each of the five methods, and assert that there are ten entries, that Slot runs from 'a' to 'j', and that Value and LookUp equal the names built from the group and that letter. Reflection is fine there, because the test is an independent statement of the naming rule. A second, small case should pin that a new instance yields ten entries with null in both members, and a third that a lookUp without a value survives.

@@ -1,12 +1,14 @@
 /*
- * Holds one row of settings as a flat set of auto-properties with no methods, so reading and
- * assigning values is all the class does. Nearly every setting is a nullable string, with a few
+ * Holds one row of settings as a flat set of auto-properties. Apart from storing values, the class
+ * only pairs each s slot of a Field group with its lookUp twin, through one method per group that
+ * reads the properties and changes nothing. Nearly every setting is a nullable string, with a few
  * nullable dates, decimals, doubles and ints, so an unset setting reads as null rather than as a
  * default. Large blocks of Field properties follow one repeated layout per letter group, and no
  * property refers to another. Only AcKey, AnQid, AnTypeOfPrice and AbReadLockActive are declared
  * non-nullable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LanreVex.WebApiDomain.Models;
@@ -95,8 +97,8 @@
 
     /// <summary>
     /// Each lookUp property pairs with the s property of the same letter, e.g. AcFieldBsalookUp
-    /// with AcFieldBsa; the pairing exists only in the names, and nothing in the class links or
-    /// checks the two values.
+    /// with AcFieldBsa; GetFieldBsPairs reads the two together, but nothing in the class checks one
+    /// value against the other, so a lookUp may be set while its s property is null.
     /// </summary>
     public string? AcFieldBsalookUp { get; set; }
 
@@ -117,6 +119,30 @@
     public string? AcFieldBsilookUp { get; set; }
 
     public string? AcFieldBsjlookUp { get; set; }
+
+    /// <summary>
+    /// One s slot of a Field group: its letter, the value of the s property and the value of the
+    /// lookUp property with the same letter. Either value may be null without the other.
+    /// </summary>
+    public readonly record struct FieldPair(char Slot, string? Value, string? LookUp);
+
+    /// <summary>
+    /// The ten s slots of the B group with their lookUps, always all ten and in order a to j. The
+    /// list is a snapshot of the current values; call this on a loaded row, not in a query filter.
+    /// </summary>
+    public IReadOnlyList<FieldPair> GetFieldBsPairs() => new[]
+    {
+        new FieldPair('a', AcFieldBsa, AcFieldBsalookUp),
+        new FieldPair('b', AcFieldBsb, AcFieldBsblookUp),
+        new FieldPair('c', AcFieldBsc, AcFieldBsclookUp),
+        new FieldPair('d', AcFieldBsd, AcFieldBsdlookUp),
+        new FieldPair('e', AcFieldBse, AcFieldBselookUp),
+        new FieldPair('f', AcFieldBsf, AcFieldBsflookUp),
+        new FieldPair('g', AcFieldBsg, AcFieldBsglookUp),
+        new FieldPair('h', AcFieldBsh, AcFieldBshlookUp),
+        new FieldPair('i', AcFieldBsi, AcFieldBsilookUp),
+        new FieldPair('j', AcFieldBsj, AcFieldBsjlookUp),
+    };
 
     public string? AcFieldBna { get; set; }
 
@@ -232,6 +258,23 @@
     public string? AcFieldSsj { get; set; }
 
     public string? AcFieldSsjlookUp { get; set; }
+
+    /// <summary>
+    /// The S group's counterpart of GetFieldBsPairs, with the same order and the same ten slots.
+    /// </summary>
+    public IReadOnlyList<FieldPair> GetFieldSsPairs() => new[]
+    {
+        new FieldPair('a', AcFieldSsa, AcFieldSsalookUp),
+        new FieldPair('b', AcFieldSsb, AcFieldSsblookUp),
+        new FieldPair('c', AcFieldSsc, AcFieldSsclookUp),
+        new FieldPair('d', AcFieldSsd, AcFieldSsdlookUp),
+        new FieldPair('e', AcFieldSse, AcFieldSselookUp),
+        new FieldPair('f', AcFieldSsf, AcFieldSsflookUp),
+        new FieldPair('g', AcFieldSsg, AcFieldSsglookUp),
+        new FieldPair('h', AcFieldSsh, AcFieldSshlookUp),
+        new FieldPair('i', AcFieldSsi, AcFieldSsilookUp),
+        new FieldPair('j', AcFieldSsj, AcFieldSsjlookUp),
+    };
 
     public string? AcFieldSda { get; set; }
 
@@ -372,6 +415,23 @@
 
     public string? AcFieldOsjlookUp { get; set; }
 
+    /// <summary>
+    /// The O group's counterpart of GetFieldBsPairs, with the same order and the same ten slots.
+    /// </summary>
+    public IReadOnlyList<FieldPair> GetFieldOsPairs() => new[]
+    {
+        new FieldPair('a', AcFieldOsa, AcFieldOsalookUp),
+        new FieldPair('b', AcFieldOsb, AcFieldOsblookUp),
+        new FieldPair('c', AcFieldOsc, AcFieldOsclookUp),
+        new FieldPair('d', AcFieldOsd, AcFieldOsdlookUp),
+        new FieldPair('e', AcFieldOse, AcFieldOselookUp),
+        new FieldPair('f', AcFieldOsf, AcFieldOsflookUp),
+        new FieldPair('g', AcFieldOsg, AcFieldOsglookUp),
+        new FieldPair('h', AcFieldOsh, AcFieldOshlookUp),
+        new FieldPair('i', AcFieldOsi, AcFieldOsilookUp),
+        new FieldPair('j', AcFieldOsj, AcFieldOsjlookUp),
+    };
+
     public string? AcFieldOna { get; set; }
 
     public string? AcFieldOnb { get; set; }
@@ -442,6 +502,23 @@
     public string? AcFieldMsilookUp { get; set; }
 
     public string? AcFieldMsjlookUp { get; set; }
+
+    /// <summary>
+    /// The M group's counterpart of GetFieldBsPairs, with the same order and the same ten slots.
+    /// </summary>
+    public IReadOnlyList<FieldPair> GetFieldMsPairs() => new[]
+    {
+        new FieldPair('a', AcFieldMsa, AcFieldMsalookUp),
+        new FieldPair('b', AcFieldMsb, AcFieldMsblookUp),
+        new FieldPair('c', AcFieldMsc, AcFieldMsclookUp),
+        new FieldPair('d', AcFieldMsd, AcFieldMsdlookUp),
+        new FieldPair('e', AcFieldMse, AcFieldMselookUp),
+        new FieldPair('f', AcFieldMsf, AcFieldMsflookUp),
+        new FieldPair('g', AcFieldMsg, AcFieldMsglookUp),
+        new FieldPair('h', AcFieldMsh, AcFieldMshlookUp),
+        new FieldPair('i', AcFieldMsi, AcFieldMsilookUp),
+        new FieldPair('j', AcFieldMsj, AcFieldMsjlookUp),
+    };
 
     public string? AcFieldMna { get; set; }
 
@@ -599,6 +676,23 @@
 
     public string? AcFieldCsjlookUp { get; set; }
 
+    /// <summary>
+    /// The C group's counterpart of GetFieldBsPairs, with the same order and the same ten slots.
+    /// </summary>
+    public IReadOnlyList<FieldPair> GetFieldCsPairs() => new[]
+    {
+        new FieldPair('a', AcFieldCsa, AcFieldCsalookUp),
+        new FieldPair('b', AcFieldCsb, AcFieldCsblookUp),
+        new FieldPair('c', AcFieldCsc, AcFieldCsclookUp),
+        new FieldPair('d', AcFieldCsd, AcFieldCsdlookUp),
+        new FieldPair('e', AcFieldCse, AcFieldCselookUp),
+        new FieldPair('f', AcFieldCsf, AcFieldCsflookUp),
+        new FieldPair('g', AcFieldCsg, AcFieldCsglookUp),
+        new FieldPair('h', AcFieldCsh, AcFieldCshlookUp),
+        new FieldPair('i', AcFieldCsi, AcFieldCsilookUp),
+        new FieldPair('j', AcFieldCsj, AcFieldCsjlookUp),
+    };
+
     public string? AcFieldCna { get; set; }
 
     public string? AcFieldCnb { get; set; }
